Loading a session object through the persistence provider does needless work when no session state was handed to the constructor: every such load builds a complete HttpApplication instance that nothing uses. Saving application wide is also dearer than it need be, because storing an object that already sits in its slot still performs a full write on state shared by all requests, holding up concurrent readers. Both paths should cost no more than the job requires. Slot names, returned values, the handling of null and the fallback to the current request must stay exactly as they are.

The worst cost here is in LoadObject. When _objSessionState is null, the method runs new HttpApplication() and drops the result on the floor before it reads HttpContext.Current.Session[strKey]. Nothing assigns the instance, and the read on the next line does not depend on it. It is pure allocation and construction work, paid on every load that takes the fallback branch.

That branch is not a rare one. Global.asax creates one provider without arguments and assigns it to BusinessFactory.PersistenceProvider, and a provider built that way has no collection of its own, so its session loads go through the fallback. Another provider there receives Session and Application and skips the waste. The shared one is probably the one business code uses most, so the expensive branch is likely also the busy one.

The second cost is in SaveObjectApplicationWide. It assigns to the slot unconditionally, whether or not the object is already there. HttpApplicationState is shared by every request in the application and synchronises access, so a write excludes readers while it runs, whereas reads can proceed side by side. Saving the same object again therefore makes other requests wait for an assignment that changes nothing.

The remedy for the load is simply not to construct the application object. For the application-wide save, I read the slot first and return if it already holds the very same reference. That swaps an exclusive operation for a shared one in the repeated case. A save that really changes the slot now pays for one additional read, which I accept because a lookup under a shared lock is small beside blocking all readers for nothing.

Reading and then writing means the save needs its collection twice, and I do not want to ask HttpContext.Current twice for it. So I put the choice between the constructor's collection and the current request's collection into one private property for session state and one for application state. The save reads its property once into a local. The other five methods read theirs once and index it, so the fallback is written in a single place per side and there is no per-method branch left where stray work like that constructor call can hide.

I should be honest about where the gain lies. For SaveObject, Exists, LoadObjectApplicationWide and ExistsApplicationWide the work per call is the same as before: one null test, at most one trip to HttpContext.Current, one indexer access. They move to the properties so that all six methods share the same resolution, not because they become faster. I also leave the slot name expression alone, since the compiler already joins the constant and the ampersand and only one concatenation with the key remains at run time.

Keeping the application collection in the field after the first fallback is tempting, but I reject it. A provider created without arguments would then start to work outside a request once it had been used inside one, while today that call fails. For session state it would be plainly wrong, because the shared provider would hand one visitor's session to another. Resolving on every call keeps both sides tied to the live request.

Take a provider without arguments, a live request, and a session slot for the key "Ticket" that holds object A. Today LoadObject("Ticket") creates an HttpApplication, discards it and returns A. Afterwards it fetches the session, reads the slot and returns A, with no HttpApplication made. With no current context, dereferencing HttpContext.Current still raises a NullReferenceException, only now from inside the property.

For the application side, suppose SaveObjectApplicationWide("Ticket", A) is called twice on an empty slot. Today that is two writes. Afterwards the first call reads null, which is not A, and writes; the second reads A, finds the same reference and returns, so there is one write in all. Saving a different object B next reads A and writes B. If A was modified in place between the two saves, nothing is lost, because application state lives in the process and the slot refers to that same modified object.

Null needs its own rule. Reading a slot gives null both when the key is missing and when null was stored, so a null argument compared by reference would look already saved and the key would never be created. Today saving null does perform the assignment, and anyone who enumerates application state could tell the difference. The shortcut therefore applies only to non-null objects. Value types arrive boxed, usually in a fresh box each time, so saving 5 twice normally still writes twice, which is harmless.

The gap between the read and the write opens no new race. If another request stores B just after my read returned A, the skipped save of A behaves as if it had finished before B arrived, an order that is equally possible today. I do not extend the shortcut to SaveObject: session state belongs to one visitor, so there is no crowd of readers to spare, and when it is kept outside the process an assignment may matter for whether it is written back.

Tests should pin that both kinds of provider return what was saved, for session and application alike, and that Exists and ExistsApplicationWide stay false for a missing key and for a saved null. For the application save, they should store A twice, then B, then null, checking the slot after each step, and confirm that saving null under a new key still creates that key. A provider given only one of the two collections should still take the other from the current request.

@@ -38,6 +38,40 @@
 			_objApplicationState = objApplicationState;
 		}
 	
+		#region "State collection lookup"
+		/// <summary>
+		/// The session state passed to the constructor, otherwise the one of the current request.
+		/// The fallback asks HttpContext.Current on every read, so read this once per call.
+		/// </summary>
+		private HttpSessionState CurrentSession
+		{
+			get
+			{
+				if (_objSessionState == null)
+					return HttpContext.Current.Session;
+				else
+					return _objSessionState;
+			}
+		}
+
+		/// <summary>
+		/// The application state passed to the constructor, otherwise the one of the current request.
+		/// The fallback asks HttpContext.Current on every read, so read this once per call.
+		/// </summary>
+		private HttpApplicationState CurrentApplication
+		{
+			get
+			{
+				if (_objApplicationState == null)
+					return HttpContext.Current.Application;
+				else
+					return _objApplicationState;
+			}
+		}
+
+		#endregion
+
+
 		#region "Session wide methods"
 		public void SaveObject(string key, object objObject)
 		{
@@ -46,10 +80,7 @@
 			// slot.
 			String strKey = _SessionIDBaseKey + "&" + key;
 
-			if (_objSessionState == null)
-				HttpContext.Current.Session[strKey] = objObject;
-			else
-				_objSessionState[strKey] = objObject;
+			CurrentSession[strKey] = objObject;
 
 		}
 
@@ -57,13 +88,7 @@
 		{
 			String strKey = _SessionIDBaseKey + "&" + key;
 
-			if (_objSessionState == null)
-			{
-				new HttpApplication();
-				return HttpContext.Current.Session[strKey];
-			}
-			else
-				return _objSessionState[strKey];
+			return CurrentSession[strKey];
 		}
 
 		public bool Exists(string key)
@@ -71,10 +96,7 @@
 			String strKey = _SessionIDBaseKey + "&" + key;
 
 			// Only null is tested, so a key that was saved with a null value reports as absent.
-			if (_objSessionState == null)
-				return !(HttpContext.Current.Session[strKey] == null);
-			else
-				return !(_objSessionState[strKey] == null);
+			return !(CurrentSession[strKey] == null);
 		}
 
 		#endregion
@@ -85,30 +107,30 @@
 		{
 			String strKey = _ApplicationIDBaseKey + "&" + key;
 
-			if (_objApplicationState == null)
-				HttpContext.Current.Application[strKey] = objObject;
-			else
-				_objApplicationState[strKey] = objObject;
+			HttpApplicationState objState = CurrentApplication;
+
+			// Application state is shared by all requests, and a write shuts out every reader while
+			// it runs. When the slot already holds this very object there is nothing to write.
+			// Null is always written, because reading null does not tell a stored null from a
+			// missing key.
+			if (objObject != null && Object.ReferenceEquals(objState[strKey], objObject))
+				return;
+
+			objState[strKey] = objObject;
 		}
 
 		public object LoadObjectApplicationWide(string key)
 		{
 			String strKey = _ApplicationIDBaseKey + "&" + key;
 
-			if(_objApplicationState == null)
-				return HttpContext.Current.Application[strKey];
-			else
-				return _objApplicationState[strKey];
+			return CurrentApplication[strKey];
 		}
 
 		public bool ExistsApplicationWide(string key)
 		{
 			String strKey = _ApplicationIDBaseKey + "&" + key;
 
-			if (_objApplicationState == null)
-				return !(HttpContext.Current.Application[strKey] == null);
-			else
-				return !(_objApplicationState[strKey] == null);
+			return !(CurrentApplication[strKey] == null);
 		}
 
 		#endregion
